When a cell is set up with a sprite table shorter than the ten entries the code expects, the failure is an index error with no hint of which cell, type or array length is involved. Separately, a brick shot whose direction matches none of the four headings leaves a full brick untouched without any trace. Both cases should be reported clearly in the Unity console, identifying the cell involved.

ShowCell picks sprites from spriteCell by fixed index, and the comment above its switch says the array needs at least ten entries. Nothing checks that. If a scene or prefab supplies fewer sprites, the first type whose index falls outside the array throws an IndexOutOfRangeException from inside the switch. That message names neither the cell nor its type nor the array length. Worse, types whose index happens to fit keep working, so a short table only shows up once a particular tile type appears in a level. SceneBuilder fills spriteCell from a shared sprite list, so that list is the place most likely to drift out of step with these indices.

I want a single error at the point where the requirement is stated. It goes right after the comment listing the ten entries and names the object, its position, the type being shown and the actual length, with `this` as the context object so clicking the message selects the tile. ROAD is exempt because it never touches spriteCell. I only report and do not return early or substitute a sprite. A null or short table still throws exactly where it does today, or still works for the types that fit, so callers such as the Map's BRICK_USELESS setup see no behavioural difference. I considered checking each entry for null, but that would repeat on every tile of every level, so I keep to the length check.

For example, take a table of 9 sprites and a WATER_CAN_MOVE cell. Today the code throws on spriteCell[9] with no context. Afterwards the console first shows an error that the cell needs 10 sprites, has 9 and is showing WATER_CAN_MOVE, and then the same exception follows. With the same table and a BRICK cell, nothing is logged today. Afterwards the same error appears, which flags the setup before a water tile ever loads.

In DestroyCell, a brick shot on BRICK or BRICK_USELESS switches on bulletDirect. It handles MoveUp, MoveDown, MoveRight and MoveLeft, and the default case simply breaks. If Mover.Direct has any other value, which is probably the case for a stopped or unset mover, the brick keeps its full sprite and its type, and the bullet that hit it gives no clue why. I turn that default into a warning that names the direction, the current cell type and the position, and I leave the behaviour as it is: the brick stays whole and nothing goes to the Map. A brick shot with MoveRight still becomes BRICK_LEFT silently, exactly as now. Only the unexpected heading produces output.

The outer default for other bullet types is left alone. It can be a legitimate path, and logging there could be noisy. A test should pin down that a 9-entry table logs one error per non-ROAD ShowCell call, and that a full 10-entry table logs nothing. It should also check that a brick shot with an unhandled direction logs a warning while the cell stays BRICK, and that the four normal headings log nothing.

@@ -46,6 +46,14 @@
         // spriteCell needs at least 10 entries: 0 full brick; 1 right, 2 down, 3 left and 4 up
         // half bricks; 5 stone, 6 hide, 7 mud, 8 and 9 water. Each USELESS type shares the sprite
         // of its plain type.
+        // A short table is reported here with the cell's name, position and type, so the index
+        // error that follows (or the tile type that fails later) can be traced to its setup.
+        // ROAD is exempt because it never reads spriteCell.
+        if (typeCell != Map.CellMapType.ROAD && (spriteCell == null || spriteCell.Length < 10))
+        {
+            Debug.LogError("CellMap '" + name + "' at " + transform.position + " needs 10 sprites in spriteCell but has " +
+                (spriteCell == null ? 0 : spriteCell.Length) + " (showing " + typeCell + ")", this);
+        }
         switch (typeCell)
         {
             case Map.CellMapType.ROAD:
@@ -151,6 +159,10 @@
 							else cellMapType = Map.CellMapType.BRICK_RIGHT_USELESS;
 							break;
 						default:
+							// An unexpected heading leaves the brick whole; report it rather than
+							// letting the hit vanish without a trace.
+							Debug.LogWarning("CellMap '" + name + "' at " + transform.position + ": brick shot with direction " +
+								bulletDirect + " hit " + cellMapType + " and left it unchanged", this);
 							break;
 					}
 				}
